The adapter pads its list with a copy at each end, and callers have to live with that. A page that wants a position indicator, or wants to open on a certain item, must know about the shift by one and the two copies. Let callers work in indexes into the list they passed in: read which item is showing, be told when it changes, and move to a given item, with an index outside the list rejected. The delayed wrap must also stop pulling the carousel away when another item has been selected in the meantime. Existing usage must keep compiling.

The class gives the carousel a list that is not the caller's list. The header says it: a copy of the last item goes in front, a copy of the first goes at the end, and the carousel starts on index 1. That is a sound trick for endless scrolling, but the only thing the class offers beyond Dispose is ItemsSource, the padded list itself. Anyone who needs to know which item is showing has to undo the padding by hand.

That arithmetic is easy to get wrong. With items A, B, C the carousel holds C', A, B, C, A'. Position 2 means B, so subtracting one looks right, but position 0 is also C and position 4 is also A. A dot indicator that simply subtracts one gets -1 and 3 at the two ends until the wrap has happened. The adapter is the one place that knows the layout, so the translation belongs here.

There is a second problem in the same handler. It waits 100 ms and then decides what to do from e.NewValue, the position as it was when the event came in. If the carousel lands on 0 and moves to 1 within that wait, the handler still sees 0 and jumps to 3, so the user who has reached A is thrown to C. Once callers can ask for an item, this matters more, because a request made during the wait would be overridden in the same way.

I want one small method that takes a padded position, remembers it, and works out the index in the caller's list as position minus one plus the item count, modulo the item count. For three items, position 0 gives 2, position 1 gives 0, position 3 gives 2 and position 4 gives 0. The copies therefore need no special case. The method raises the change event only when the index really differs, so the silent jump from 0 to 3, or from 4 to 1, does not announce the same item twice.

The handler calls it before the delay, not after, so an indicator follows the selection at once and does not lag by 100 ms. After the delay it compares the remembered position with e.NewValue and returns if they differ. In the case above, landing on 0 and then on 1 leaves 1 remembered, so the first call gives up and A stays on screen. When nothing else has happened, the two values are equal and the wrap proceeds as it does now. I considered cancelling the delay with a token, but a comparison of two integers does the same job with less state.

Moving to an item goes through the adapter too. It checks the index against the item count and throws ArgumentOutOfRangeException outside it, since otherwise an index equal to the count would quietly land on the trailing copy. It then selects index plus one and records that position itself. I do not want to rely on when the carousel raises PositionSelected, which may well be only after the scroll; recording it straight away is what makes a pending wrap stand down. A later event for the same position changes nothing.

Asking for the item that is already showing does nothing. That is more than a saving: while C' is showing and the wrap is pending, a request for index 2 would otherwise scroll across the whole list to reach the real C, when the wrap is about to get there unseen. The same test covers a list of one item, whose index is 0 and never changes. An empty list also reports 0, but every request to move is rejected there. The modulo is never reached with a count of zero, because only lists with more than one item get the handler or can pass that test.

I keep the item count in a readonly field taken from the list at construction, so the bounds refer to what the caller passed in. The constructor signature and ItemsSource stay as they are, and the new members are purely additional. The event is a plain EventHandler, and listeners read the index from the adapter. The header comment needs a touch, since the wrap is now conditional.

Tests should pin the mapping for three items at positions 0, 1, 3 and 4, and check that going from 0 to 3 raises no second notification. They should also cover a selection of 0 followed by 1 inside the wait, a move requested during the wait, indexes -1 and 3 being rejected, and a single item staying at 0. How each platform times its selection events during an animated move still has to be checked on devices.

@@ -2,7 +2,8 @@
  * Makes a carousel appear to scroll endlessly. With more than one item, the list gets a copy of
  * the last item at the front and a copy of the first item at the end, and the carousel starts on
  * index 1. When a padded end is selected, the handler jumps without animation to the matching real
- * item. Dispose detaches that handler.
+ * item, unless another position has been selected by then. Callers can read, follow and set the
+ * current item by its index in their own list, without the copies. Dispose detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public sealed class InfiniteScrollCarouselAdapter<T> : IDisposable where T : ICanBeCopied<T>
     {
         private readonly CarouselViewControl _carousel;
+        private readonly int _itemCount;
+
+        // Last selected position in the padded list.
+        private int _position;
 
         public InfiniteScrollCarouselAdapter(CarouselViewControl carousel, IList<T> items)
         {
             _carousel = carousel;
+            _itemCount = items.Count;
             // Zero or one item leaves nothing to wrap, so the list is exposed unchanged and no
             // handler is attached.
             if (items.Count > 1)
@@ -35,7 +41,15 @@
 
         private async void HandlePositionSelected(object sender, PositionSelectedEventArgs e)
         {
+            TrackPosition(e.NewValue);
             await System.Threading.Tasks.Task.Delay(100);
+            // Another position was selected during the delay, so this jump would pull the carousel
+            // away from it.
+            if (_position != e.NewValue)
+            {
+                return;
+            }
+
             // Example: items A,B,C become C',A,B,C,A'. Landing on 0 (C') jumps to 3 (C), and
             // landing on 4 (A') jumps to 1 (A).
             if (e.NewValue == 0)
@@ -55,6 +69,19 @@
             ItemsSource.Add(items.First().CreateCopy());
         }
 
+        private void TrackPosition(int position)
+        {
+            _position = position;
+            // The modulo gives a copy the same index as its real item, so the jump between the two
+            // is not reported as a change.
+            var index = (position - 1 + _itemCount) % _itemCount;
+            if (index != CurrentIndex)
+            {
+                CurrentIndex = index;
+                CurrentIndexChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void SetPositionWithoutAnimation(int position)
         {
             // Animation is off only for this jump, so the wrap doesn't show as a scroll, and is
@@ -66,6 +93,28 @@
 
         public IList<T> ItemsSource { get; private set; }
 
+        // Index of the shown item in the list given to the constructor. Stays 0 when that list has
+        // zero or one item.
+        public int CurrentIndex { get; private set; }
+
+        public event EventHandler CurrentIndexChanged;
+
+        // Moves to an item by its index in the list given to the constructor.
+        public void ShowItem(int index)
+        {
+            if (index < 0 || index >= _itemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // If a copy of the item is showing, the pending jump moves to the real one.
+            if (index != CurrentIndex)
+            {
+                _carousel.SetPositionSafe(index + 1);
+                TrackPosition(index + 1);
+            }
+        }
+
         public void Dispose()
         {
             _carousel.PositionSelected -= HandlePositionSelected;
